The diagnostics reader reports a single Error flag that is true both when the output is malformed (bad UTF-8, a bad or repeated PIKINAJA_PREP= line, or a stream failure) and when a perfectly valid stream simply outgrows the retained capacity. Callers and the Summary log cannot tell a corrupt updater output from an overlong one. Both causes should be reported separately, alongside the unchanged Error flag.

The Error property returns invalid||consumed>RetainedCapacity. Its doc comment already warns that it turns true for a valid stream once more than the retained capacity has been read. The invalid field itself is set in several ways. A DecoderFallbackException from the strict UTF-8 decoder sets it, and so does a truncated trailing sequence on the final flush. FrameByte sets it for an empty, overlong or second prep line, and any exception from the stream read sets it too. All of these end up behind the same boolean as plain overflow. The Summary line prints only error=, so a log entry cannot say which of the two things happened.

I want two extra read-only properties that expose the causes. Invalid returns the invalid field. Truncated returns consumed>RetainedCapacity, which is exactly the second half of Error's expression, so the two cannot drift apart. Both take the same gate lock as every other property, which keeps them consistent with the snapshots the class promises while reading continues. I keep Error and its meaning untouched. PreparationResult relies on it. Splitting Error itself, or changing what it returns, would silently change that contract. I also considered deriving Truncated from discarded>0. That is the same condition, even when Add saturates. Comparing consumed directly mirrors Error more clearly.

Summary gains " invalid=" and " truncated=" after the existing error= field. Everything before those fields stays in the same order and with the same text, so anything that reads the earlier fields by prefix still works. Only the tail of the string grows, and anyone who compares Summary output exactly will notice. Inside Summary I read the fields directly and do not call the new properties, which avoids piling nested lock calls onto the same gate. The header comment and Error's doc comment both get a sentence pointing at the split, so no comment describes Error as the only way to learn about a failure.

Take a stream of 70000 ASCII bytes. Today Summary ends with consumed=70000 retained=65536 discarded=4464 … error=True. Afterwards it ends with error=True invalid=False truncated=True. Now take a 10-byte stream containing a lone 0xFF byte. Today it shows error=True. Afterwards it shows error=True invalid=True truncated=False. A stream that is both overlong and has bad bytes shows both new flags true.

Tests should cover four cases. An oversized valid stream gives Truncated true and Invalid false while Error is still true. Invalid bytes within capacity give the reverse. A second PIKINAJA_PREP= line with preparation enabled gives Invalid true. An empty stream leaves all three false. A test should also check that the Summary prefix up to error= is unchanged.

@@ -3,7 +3,8 @@
  * discarded. It checks that the bytes are strict UTF-8 and splits them into lines to find the
  * install and cleanup marker lines and one optional PIKINAJA_PREP= value. All state is guarded by
  * one lock, so the properties, Summary and WriteTo give consistent snapshots while reading
- * continues. PreparationResult may only be called after Completion has finished.
+ * continues. PreparationResult may only be called after Completion has finished. Error merges
+ * malformed input with mere overflow; Invalid and Truncated report the two causes apart.
  */
 using System;
 using System.IO;
@@ -12,9 +13,19 @@
 namespace Pikinaja.Windows{public sealed class PikinajaDirectUpdateDiagnostics{const int RetainedCapacity=65536;const int PreparationCapacity=2048;private readonly Stream input;private readonly byte[] retained=new byte[RetainedCapacity],block=new byte[4096],frame=new byte[1024],prep;private readonly char[] decoded=new char[4098];private readonly Decoder decoder=new UTF8Encoding(false,true).GetDecoder();private readonly object gate=new object();private int retainedCount,frameLength,prepLength,prepCount;private bool lineTooLong,prepLine,invalid;private long consumed,discarded;private int blockPeak,decoderPeak,framePeak;private bool installRequested,cleanupBound;public readonly Task Completion;public PikinajaDirectUpdateDiagnostics(Stream source,bool preparation){input=source;if(preparation)prep=new byte[PreparationCapacity];Completion=Task.Run(Read);}
 /// <summary>
 /// Error also becomes true as soon as the stream exceeds the retained capacity, even when every
-/// byte was valid.
+/// byte was valid. Invalid and Truncated report the two causes separately.
 /// </summary>
 public bool Error{get{lock(gate)return invalid||consumed>RetainedCapacity;}}public bool InstallRequested{get{lock(gate)return installRequested;}}public bool CleanupBound{get{lock(gate)return cleanupBound;}}public long Consumed{get{lock(gate)return consumed;}}public long Discarded{get{lock(gate)return discarded;}}public int Retained{get{lock(gate)return retainedCount;}}public int BlockPeak{get{lock(gate)return blockPeak;}}public int DecoderPeak{get{lock(gate)return decoderPeak;}}public int FramePeak{get{lock(gate)return framePeak;}}public int QueuePeak{get{return 0;}}public int ExplicitBufferBytes{get{return 78852+(prep==null?0:prep.Length);}}
+/// <summary>
+/// True when the bytes were not strict UTF-8, a prep line was malformed or repeated, or the
+/// stream failed. Unlike Error it stays false for a valid stream that only exceeds the capacity.
+/// </summary>
+public bool Invalid{get{lock(gate)return invalid;}}
+/// <summary>
+/// True once more bytes were consumed than the retained capacity holds, so WriteTo no longer
+/// reproduces the whole stream.
+/// </summary>
+public bool Truncated{get{lock(gate)return consumed>RetainedCapacity;}}
 /// <summary>
 /// Worked example: a 5000-byte read with 63000 bytes retained keeps 2536 and adds 2464 to
 /// discarded. The final GetChars call with flush true turns a truncated trailing UTF-8 sequence
@@ -37,7 +48,7 @@
 /// UTF-8 after one trailing CR is removed.
 /// </summary>
 public string PreparationResult(){if(!Completion.IsCompleted)throw new IOException("Preparation reader incomplete");lock(gate){if(Error||prepCount!=1||prepLength==0||prep==null)throw new IOException("Ungueltiges Pruefresultat.");int length=prepLength;if(length>0&&prep[length-1]==13)length--;return new UTF8Encoding(false,true).GetString(prep,0,length);}}
-public string Summary(){lock(gate)return "consumed="+consumed+" retained="+retainedCount+" discarded="+discarded+" blockPeak="+blockPeak+" decoderCharsPeak="+decoderPeak+" framePeak="+framePeak+" queuePeak=0 explicitBufferBytes="+ExplicitBufferBytes+" error="+Error;}
+public string Summary(){lock(gate)return "consumed="+consumed+" retained="+retainedCount+" discarded="+discarded+" blockPeak="+blockPeak+" decoderCharsPeak="+decoderPeak+" framePeak="+framePeak+" queuePeak=0 explicitBufferBytes="+ExplicitBufferBytes+" error="+Error+" invalid="+invalid+" truncated="+(consumed>RetainedCapacity);}
 /// <summary>
 /// Writes only the retained prefix, as a snapshot of what has been read so far.
 /// </summary>
